The hero list on the army-configuration screen has one fixed order: heroes already in a troop first, then highest rank, with experience and cost only breaking ties. A player filling a squad near its cost cap has to hunt for cheap heroes, and the most experienced ones are scattered among the ranks. Let the player step through other orders with a click: most experience first, highest cost first, lowest cost first, then back to today's order. Today's order stays the default, heroes in a troop stay on top, and an open screen follows the new choice.

The comparator SortHeroInfoByStatusAndStar describes its own rule: nulls last, heroes in a troop first, then higher rank, exp, cost, cId and uId. That chain is fixed. Because rank is compared before anything else, exp matters only between heroes of the same rank, and cost only between heroes that also share their exp. Nothing in the comparator takes account of what the player is trying to do.

That is awkward on this screen because the controller also checks squad cost limits. When a squad is close to its cap, the useful question is which hero is cheapest, and the present order gives the worst answer: cheap heroes are probably low in rank, so they sit near the bottom, mixed with others. A player levelling a team has a similar problem with exp. So I want a small set of orders: the present one, most exp first, highest cost first and lowest cost first.

Take two heroes outside any troop. A has rank 5, exp 100 and cost 4; B has rank 3, exp 900 and cost 2. Today the comparison reaches rank1 = 5 and rank2 = 3 and A comes first, whatever the player needs. With the exp order chosen, 100 against 900 gives 1, so B comes first. With lowest cost first, 4 against 2 also gives 1 and B leads. With highest cost first, the result is -1 and A leads. With the default order the new step returns 0, and the rank comparison puts A first exactly as it does now.

The least intrusive place for the choice is between the troop-status checks and the rank comparison. A helper, compareHeroByOrder, looks only at the chosen key and returns 0 when the order is the default or when the two heroes tie on that key. A non-zero answer is returned at once; a zero falls into the existing chain. The default path therefore runs the same comparisons as before, and I do not have to rewrite a chain that already works.

Falling through also settles ties sensibly. Suppose two heroes both cost 3, one with rank 4 and the other with rank 5, under lowest cost first. The helper returns 0, the rank comparison follows, and the rank 5 hero comes first. Within a group of equal cost the player still sees the familiar order. When the chain later reaches the cost comparison, the costs are already known to be equal there, so the ascending order cannot conflict with the descending rule further down.

List.Sort needs a consistent comparison, and this remains one. Each order is a list of keys compared in turn, with the chosen key placed in front of the old ones, and the old chain still ends in uId. The only thing that could upset a sort is the order changing halfway through it. The order is set from a click, and a sort presumably runs to completion within a single call on the main thread, so I do not guard against that.

I considered writing separate comparators, one for each order, and letting the view pass the right one to Sort. That would repeat the null and troop-status rules four times, and every place that sorts heroes would have to learn about the choice. Keeping the order on the controller means code that already passes SortHeroInfoByStatusAndStar picks it up with no change to its signature. The cost is that any other screen borrowing this comparator would follow the choice too; whether one does still has to be checked. Until a player picks something else, the result there is the same as today.

The order is exposed as a property, heroSortOrder, next to the view field. Its setter ignores a value equal to the current one, so choosing the same order twice does not redraw the screen. For a different value it stores the choice and calls refreshView, the controller's own way of redrawing. I expect that to do nothing when no view is open, in which case the choice is simply kept for the next display. Whether the view sorts its heroes again on each display also has to be confirmed, since the new order shows up only through a fresh sort.

The enum is nested in the controller so that its name cannot collide with a type elsewhere in the program. Its first value is rank, which the backing field also names explicitly, so a fresh controller starts with today's behaviour. Callers know this controller through its singleton instance and read values such as Model.isShowHeroList and Model.curCity from it; none of that is affected by an extra property.

For the click itself I add onHeroSortClick beside onNullArmyClick, so a button needs only one call. It moves to the next value and wraps from costLow back to rank. Starting at the default, four clicks go through exp, costHigh and costLow and return to rank. The wrap relies on costLow being the last enum value, and a comment says so, because anyone appending another order later has to move that check. The button has to be wired up in the view; the controller supplies only the action behind it.

Two comments need to follow the behaviour. The comparator's summary says rank comes straight after troop status, which holds only for the default order and for ties, so it has to mention the chosen order. The header should say that the controller keeps that choice, since it is now state that outlasts a single sort.

A test should first pin the default: a list sorted with no order chosen must come out as it does today. It should then sort A and B under each order and expect A, B for rank and highest cost, and B, A for exp and lowest cost. It should also check that a hero in a troop with cost 6 stays ahead of an idle one with cost 1 under lowest cost first, that nulls still sink to the end, that equal costs fall back to rank, and that four clicks come back to the starting order.

@@ -1,6 +1,7 @@
 /*
  * Controls the army-configuration screen. It holds the view and a lazily created model, filters
- * and sorts troops and heroes for display, checks squad cost limits and sends hero placement
+ * and sorts troops and heroes for display, keeps the chosen hero order (heroSortOrder), checks
+ * squad cost limits and sends hero placement
  * requests. Placement goes through heroConfig or buduiHuhuan into reqHeroShangzhen. The
  * ResHeroShangzhen reply handler, registered in initService, updates DataMgr and then raises a
  * global event and a guide event. heroConfig reads Model.curCityTroops at Model.CurIndex, so both
@@ -13,6 +14,33 @@
 public class ArmyConfigCtr : Controller<ArmyConfigCtr>
 {
 	public ArmyConfigView view;
+
+	/// <summary>
+	/// Orders for the hero list. In every one, heroes already in a troop come first.
+	/// </summary>
+	public enum HeroSortOrder
+	{
+		rank,		// the default: rank, exp, cost, cId, uId, all high to low
+		exp,		// most exp first
+		costHigh,	// most expensive first
+		costLow		// cheapest first
+	}
+
+	private HeroSortOrder _heroSortOrder = HeroSortOrder.rank;
+	/// <summary>
+	/// Setting a different order redraws the open view; setting the same one does nothing.
+	/// </summary>
+	public HeroSortOrder heroSortOrder
+	{
+		get { return _heroSortOrder; }
+		set
+		{
+			if(_heroSortOrder == value)
+				return;
+			_heroSortOrder = value;
+			refreshView();
+		}
+	}
 	
 	private ArmyConfigModel _model;
 	/// <summary>
@@ -101,7 +129,8 @@
 
 
 	/// <summary>
-	/// Comparator for List.Sort. Nulls go last and in-troop heroes first, then higher rank, exp,
+	/// Comparator for List.Sort. Nulls go last and in-troop heroes first, then heroSortOrder
+	/// decides. Under the default order, and for heroes equal under another one, higher rank, exp,
 	/// cost, cId and uId come earlier. It returns 0 only for two nulls or identical keys.
 	/// </summary>
 	public int SortHeroInfoByStatusAndStar(c_HeroData  obj1, c_HeroData  obj2)
@@ -126,6 +155,13 @@
 		if(!obj1.IsInTroop && obj2.IsInTroop)
 		{
 			return 1;
+		}
+
+		// The chosen order decides first; heroes equal under it fall through to the default chain.
+		result = compareHeroByOrder(obj1, obj2);
+		if(result != 0)
+		{
+			return result;
 		}
 
 		//-1 obj1 元0 素obj2 后1
@@ -176,6 +212,30 @@
 			return  0;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Compares two non-null heroes by the chosen order alone. It returns 0 for the default order
+	/// and for heroes that are equal under the chosen one.
+	/// </summary>
+	int compareHeroByOrder(c_HeroData obj1, c_HeroData obj2)
+	{
+		switch(heroSortOrder)
+		{
+			case HeroSortOrder.exp:
+				if(obj1.heroSD.exp != obj2.heroSD.exp)
+					return obj1.heroSD.exp > obj2.heroSD.exp ? -1 : 1;
+				break;
+			case HeroSortOrder.costHigh:
+				if(obj1.heroConfig.cost != obj2.heroConfig.cost)
+					return obj1.heroConfig.cost > obj2.heroConfig.cost ? -1 : 1;
+				break;
+			case HeroSortOrder.costLow:
+				if(obj1.heroConfig.cost != obj2.heroConfig.cost)
+					return obj1.heroConfig.cost < obj2.heroConfig.cost ? -1 : 1;
+				break;
+		}
+		return 0;
 	}
 
 	#region service
@@ -384,4 +444,15 @@
             view.UseClickPeizhi();
         }
     }
+
+	/// <summary>
+	/// Steps to the next hero order. costLow is the last enum value, so it wraps to the default.
+	/// </summary>
+	public void onHeroSortClick()
+	{
+		if(heroSortOrder == HeroSortOrder.costLow)
+			heroSortOrder = HeroSortOrder.rank;
+		else
+			heroSortOrder = heroSortOrder + 1;
+	}
 }
